When the device holds an Alarm 3 on-value outside 0 to 99, the picker opens at the top of the list with no row marked and says nothing. The user cannot tell that a value is stored at all, let alone which one, and may take the list for unset or sitting at 0.

In that case the screen should tell the user once, on opening, which value the device holds and that it is outside the range, and the list should open at the end nearest that value. Opening the screen must not alter the stored value. Values from 0 to 99 should behave as they do now.

The constructor builds one row for each number from 0 to 99 and marks the row whose number equals `DataDump_Alarm3OnValue`. `dataPoint` starts at 0 and only moves when a match is found. The comment above the loop already admits the consequence: a stored value outside that span marks nothing and leaves the list centred on the first row. So the case is known, but the only place that knows it is the source. The person holding the phone gets a list without a mark and no explanation.

That matters because the list is the way this screen shows the current setting. An unmarked list that starts at 0 looks much like a device whose alarm value is 0 or was never set, while the device actually holds something else. Somebody checking a configuration would leave with the wrong idea, and somebody about to pick a new value would not learn what is being replaced.

Two examples make the difference clear. With 42 stored, the present lines mark row 42, set `dataPoint` to 42 and centre there; the new lines do exactly the same and leave the notice text null, so nothing pops up. With 150 stored, the present lines mark nothing, keep `dataPoint` at 0 and show the top of the list. Under the new lines still nothing is marked, but `dataPoint` becomes 99, the list scrolls to its last row, and the user reads that the device holds 150, outside the range 0 to 99.

I considered adding an extra row for the odd value, since a marked row would fit the screen's usual language. I decide against it. It would offer an unsupported number as a choice, and it would break the rule that a row's index equals its value, which the `ScrollTo` call depends on. Clamping the stored value to 99 is worse still: merely opening the screen would then change an alarm setting. A notice gives the information and leaves the decision with the user.

The text is prepared in the constructor, where the value is read, but it is shown from `OnAppearing`, because a constructor runs before the page is on screen. `OnAppearing` can run more than once for the same page, for example when something covering it goes away, so I clear the field before awaiting the alert. That gives one notice per opened page. The caller pushes a newly constructed page each time, so opening the screen again while the value is still out of range tells the user again, which I think is right.

The edges are 99 and 100. The loop runs up to and including `HighestValue`, which is 99, and the range check uses a strict greater-than against the same constant, so 99 has a row and no notice while 100 has a notice and no row. Sharing the constant between the loop, the check and the message keeps them from drifting apart. A negative value would leave `dataPoint` at 0, which is already the nearest end. The property is probably unsigned, so that branch may never fire, but it costs little and makes the check match the stated range. I read the property into a `var`, so I do not have to commit to its exact type.

The comments need care too. The one above the loop says the list centres on the first row for any value outside the range, which stops being true for high values, so it has to be reworded, and the header should mention the notice. The wording of the alert is plain English; if the app translates its texts elsewhere, this one probably needs the same treatment, and that still has to be checked.

A test should pin down stored values of 0, 42, 99, 100 and 150. The first three mark one row and raise no alert. The last two mark none, scroll to row 99 and raise one alert naming the stored number. It should also confirm that a second appearance of the same page stays silent, and that opening and dismissing leaves both `DataDump_Alarm3OnValue` and `SetupChanged` as they were.

@@ -2,7 +2,8 @@
  * Lets the user pick the Alarm 3 on-value, from 0 to 99, from a scrolling list. The constructor
  * builds one row per value, marks the device's current value as visible and centres the list on
  * it. Tapping a different row moves the mark and writes the new value back to the shared device
- * object.
+ * object. A stored value outside that range has no row; the list then opens at the end nearest to
+ * it and a notice tells the user which value the device holds.
  */
 using Dashboard_Mobile;
 using System;
@@ -21,6 +22,12 @@
 
         public ListOfValueAndVisible dataRange;
 
+        // The list runs from 0 up to and including this value.
+        private const short HighestValue = 99;
+
+        // Text for the user when the stored value has no row; null when there is nothing to tell.
+        private string outOfRangeNotice;
+
         public ExpertModularAlarm3OnValueSoCScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -30,12 +37,13 @@
 
             dataRange = new ListOfValueAndVisible();
             int dataPoint = 0;
+            var storedValue = UsedDecoder.UsedDevice.DataDump_Alarm3OnValue;
 
-            // If the stored value lies outside 0–99, no row is marked and dataPoint stays 0, so
-            // the list centres on the first row.
-            for (short i = 0; i < 100; i++)
+            // If the stored value lies outside the range, no row is marked and dataPoint stays 0
+            // here; that case is handled after the loop.
+            for (short i = 0; i <= HighestValue; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm3OnValue == i)
+                if (storedValue == i)
                 {
                     dataRange.Items.Add(new ValueAndVisible(i, true, (ushort) i));
                     dataPoint = i;
@@ -46,10 +54,35 @@
                 }
             }
 
+            if (storedValue < 0 || storedValue > HighestValue)
+            {
+                // Open at the nearest end: the last row for a high value, else the first one.
+                if (storedValue > HighestValue)
+                {
+                    dataPoint = HighestValue;
+                }
+
+                outOfRangeNotice = $"The device holds the value {storedValue}, which is outside the range 0 to {HighestValue}. It stays unchanged until you pick a value from the list.";
+            }
+
             listView.ItemsSource = dataRange.Items;
             // The values start at 0 and rise by one, so dataPoint is also the row's index; for
             // example, a value of 42 is row 42.
             listView.ScrollTo(dataRange.Items.ElementAt(dataPoint), ScrollToPosition.Center, false);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (outOfRangeNotice != null)
+            {
+                // Cleared first, so the notice is not repeated when the page appears again.
+                string notice = outOfRangeNotice;
+                outOfRangeNotice = null;
+
+                await DisplayAlert("Alarm 3 on-value", notice, "OK");
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
